The two mail tests rely on a small SMTP receiver on a fixed port, and it only cleans up after a session that goes well. If no mail is sent, or a check fails first, it goes on holding the port and its thread, so the other mail test can fail for no reason of its own. If the sender disconnects in the middle of a mail, the receiver never stops reading and its memory keeps growing. A mail test that fails should fail alone, promptly and with a useful message, and always leave the port free.

The receiver in ReceiveOneMail does all its work on one thread: it accepts a connection, talks SMTP, and calls listener.Stop() as its last step. That order is the root of the trouble. The port is released only if the thread gets all the way through, and the thread gets through only if a client connects and behaves until the end.

The simplest bad case is a test whose code under test never sends. AcceptTcpClient then blocks with no limit. The returned function gives up after Join(10000) and fails with "no mail", which is right for that test, but nobody tells the listener to stop. Port 2525 stays taken, and a later receiver in the same process would probably fail in listener.Start(). The thread is also a foreground one, so it can keep the process from ending.

The same leak happens without any waiting. In the exception dialog test, three checks on the shown text stand between the dialog and the call to mail(). If one of them fails, the function is never called at all. In that test the mail has perhaps been sent and the thread finishes by itself, but if the sending was broken too, the listener is left behind. Cleanup therefore cannot live in the function that waits for the mail; it has to run however the body ends.

The second defect is in the DATA loop. It reads until the line equals "." and appends everything else. ReadLine returns null once the client has closed, and null is not ".", so the condition stays true. Suppose the client sends DATA, then Subject: x, and then closes. Under the present lines the builder receives the subject line and after it an endless run of empty lines, because AppendLine accepts null. The waiting test reports "no mail" after 10 seconds while the thread goes on filling memory.

With the new lines that same input stops at the first null. The loop throws an EndOfStreamException, the thread records it and ends, and the test fails as soon as it waits, with "no whole mail: the connection closed inside the mail". The outer loop already tests for null between commands, so the inner one only catches up with a rule the receiver follows elsewhere.

Throwing on that thread is only safe if something catches it. At present an IOException from a reset connection has no handler there, and an unhandled exception on a plain thread takes the process down with it. I catch whatever the session throws and keep it for the test thread, which turns it into an ordinary assertion message. Both the kept exception and the flag for a complete mail are read only after Join has succeeded, so no lock is needed.

For the cleanup I want something a using statement can hold, so the receiver becomes a small disposable class in place of a method that returns a function. One alternative is to keep the function and give the accept its own time limit. That would free the port eventually, but a test that fails at once would still leave it taken for the rest of the limit, and the other mail test could start inside that window. Disposal ties the port to the test instead of to a clock.

Dispose is the only place that stops the listener. I considered stopping it at the end of the thread as well, but then two threads could call Stop at the same moment, and that gains nothing when every receiver sits in a using. Stopping it wakes a thread blocked in the accept with an exception, which the catch absorbs. Dispose then waits up to 10 seconds for the thread, so that it normally does not outlive the test. After a good session the thread has already ended and that wait costs nothing.

One case is left: a client that connects and then goes silent. Stopping the listener does not interrupt a read on a connection that is already accepted. A receive timeout of 10000 milliseconds on the client bounds that read, the same figure the wait uses. The thread also becomes a background thread, so even an unforeseen hang cannot hold up the end of the run.

I decide success by whether the lone "." arrived, not by whether the session was free of errors. If the client drops the connection right after its mail is accepted, writing "221 bye" may fail, yet the mail is whole and the test should judge its content. Conversely, a client that connects and quits without DATA gives an empty string today, and the test then fails on a missing subject. With the flag it fails with "no whole mail: the session ended without DATA", which points at the real cause.

In the tests, the receiver now starts just before the code that sends, after the dialog or the window has been built. Neither needs the port for its construction, as far as I can tell, and the listener still runs before the send is triggered. The checks on the shown text keep their place ahead of the wait. That wait now happens while Answer is still in force, which is probably harmless, since the modal call has returned by then and there is no window left to answer. It keeps both tests in one shape: two stacked using statements around one block.

No check is lost: every assertion on the shown text and on the received mail stays, and the one on completeness is new. The SMTP replies and the port are the same, so a well-behaved sender sees the same conversation. What I would confirm by hand is the failing side: break the sending in one mail test and see that the other still passes, then close a connection in the middle of DATA and see the new message come up without the 10 second delay.

@@ -35,36 +35,70 @@
         /// </summary>
         static void Run(string config, CrossAppDomainDelegate body) => TestDomain.Run("WinForms/" + config, body, bare: true);
 
-        /// <summary>An SMTP server on this machine that keeps the data of one mail.</summary>
-        static Func<string> ReceiveOneMail()
-        {
-            // The port is fixed, so only one receiver can listen at a time. It is started before
-            // returning so a sender can connect at once.
-            var listener = new TcpListener(IPAddress.Loopback, 2525);
-            listener.Start();
-            var mail = new StringBuilder();
+        /// <summary>An SMTP server on this machine that keeps the data of one mail; disposing it frees the port.</summary>
+        sealed class OneMailReceiver : IDisposable
+        {
+            // The port is fixed, so only one receiver can listen at a time.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2525);
+            readonly StringBuilder mail = new StringBuilder();
+            readonly Thread thread;
+            // Set by the thread, read only after Join.
+            bool complete;
+            Exception failure;
+
+            /// <summary>Listens before returning, so a sender can connect at once.</summary>
+            public OneMailReceiver()
+            {
+                listener.Start();
+                // An exception that left the thread would end the process; WaitForMail reports it.
+                thread = new Thread(() =>
+                {
+                    try { Serve(); }
+                    catch (Exception e) { failure = e; }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
             // Serves a single connection. It greets with 220 and answers 250 to every command, and
             // after DATA it answers 354 and keeps lines until a lone ".". The session ends on QUIT
-            // or when the client closes.
-            var thread = new Thread(() =>
+            // or when the client closes or stays silent for 10 s.
+            void Serve()
             {
                 using (var client = listener.AcceptTcpClient())
                 using (var reader = new StreamReader(client.GetStream()))
                 using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
                 {
+                    client.ReceiveTimeout = 10000;
                     writer.WriteLine("220 localhost");
                     for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
-                        if (line == "DATA") { writer.WriteLine("354 go"); while ((line = reader.ReadLine()) != ".") mail.AppendLine(line); writer.WriteLine("250 ok"); }
+                        if (line == "DATA")
+                        {
+                            writer.WriteLine("354 go");
+                            while ((line = reader.ReadLine()) != ".")
+                                if (line != null) mail.AppendLine(line);
+                                else throw new EndOfStreamException("the connection closed inside the mail");
+                            complete = true;
+                            writer.WriteLine("250 ok");
+                        }
                         else writer.WriteLine("250 ok");
                     writer.WriteLine("221 bye");
                 }
-                // Stopping frees the port for the next test's receiver.
+            }
+
+            /// <summary>The mail's data once the session has finished; fails the test if no whole mail came.</summary>
+            public string WaitForMail()
+            {
+                Assert.True(thread.Join(10000), "no mail");
+                Assert.True(complete, "no whole mail: " + (failure?.Message ?? "the session ended without DATA"));
+                return mail.ToString();
+            }
+
+            /// <summary>Frees the port for the next test's receiver, even if no sender ever connected.</summary>
+            public void Dispose()
+            {
                 listener.Stop();
-            });
-            thread.Start();
-            // The mail text is read only after Join, once the thread has stopped writing to the
-            // builder. After 10 s without that, the test fails with "no mail".
-            return () => { Assert.True(thread.Join(10000), "no mail"); return mail.ToString(); };
+                thread.Join(10000);
+            }
         }
 
         /// <summary>The first base64 part of a mail: its text.</summary>
@@ -126,18 +160,20 @@
                 // A GIF of the screen in the temp folder becomes the mail attachment.
                 string shot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gif");
                 new ScreenCapture().CaptureScreen().Save(shot, System.Drawing.Imaging.ImageFormat.Gif);
-                var mail = ReceiveOneMail();
                 var dialog = new ExceptionDialog { OccuredException = new InvalidOperationException("boom"), MessageToInclude = "the report", ScreenShotLocation = shot,
                     MailServer = "localhost", MailShouldSendedOnException = true, MailFrom = "pgeo@localhost", MailTo = "support@localhost" };
-                string shown = null;
+                string shown = null, received;
                 // Records the text of each of the dialog's top-level controls as the dialog is
                 // answered with OK.
+                using (var mail = new OneMailReceiver())
                 using (Answer(DialogResult.OK, f => { shown = string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)); return false; }))
+                {
                     dialog.ShowDialog();
-                Assert.Contains("boom", shown);
-                Assert.Contains(shot, shown);
-                Assert.Contains("the report", shown);
-                string received = mail();
+                    Assert.Contains("boom", shown);
+                    Assert.Contains(shot, shown);
+                    Assert.Contains("the report", shown);
+                    received = mail.WaitForMail();
+                }
                 // The subject is built from the exception's message. The report text goes into the
                 // base64 body, and the screenshot travels as a named attachment.
                 Assert.Contains("Subject: Exception: boom", received);
@@ -152,11 +188,12 @@
         {
             Run("mail.config", () =>
             {
-                var mail = ReceiveOneMail();
                 // A shown window supplies the handle whose screenshot goes into the request.
                 var window = new Form { Text = "main" };
                 window.Show();
                 bool sent = false;
+                string received;
+                using (var mail = new OneMailReceiver())
                 using (Answer(DialogResult.OK, f =>
                 {
                     // Only the request form is acted on.
@@ -171,8 +208,10 @@
                     }
                     return sent = true;
                 }))
+                {
                     UserRequest.ShowWithWindowScreenshot("context", "localhost", false, "pgeo@localhost", "support@localhost", true, window.Handle);
-                string received = mail();
+                    received = mail.WaitForMail();
+                }
                 // The mail carries the GIF screenshot and the FeatureRequest text. The decoded
                 // body holds both the typed subject and the context string.
                 Assert.Contains("image/gif", received);
